The wizard tests leave several paths through the wizard unchecked. Nothing drives an install through the Directory page, so a fresh install that shows the install path is never run end to end. Repair, the other maintenance choice, is never started. Nothing checks that the wizard goes back to the fresh-install pages once an uninstall has finished. On the terms page, only checking the box is tested, not unchecking it. These paths are where regressions would slip through unnoticed. I want them covered by the same button-driven style of test. No existing check should be loosened.

The file drives `WizardForm` through its own controls under Xvfb. It reads private state (`_pages`, `_pageIndex`, `_btnNext`) by reflection, and it pumps messages with `PumpUntil` while the engine works in the background. Four facts cover, between them, how pages are built for a fresh and an installed package, one fresh install that hides the Directory page, an uninstall from the maintenance page, and the splash data read from the payload.

The gaps sit around those tests. `Install_GoesThroughEveryPageToFinished` sets `ShowInstallPath = false`, so the only fresh install that actually runs never visits the Directory page. `Pages_AreBuiltForAFreshAndForAnInstalledPackage` shows that with scope choice allowed and the install path visible, the page list is Welcome, Eula, Scope, Directory, Progress, Finished. Nothing then walks that list to the end. Whether Next turns into Install on the Directory page, and whether the install lands in the folder given by `/dir=`, is untested.

The maintenance page offers two visible choices, Repair and Uninstall, as the first test shows. Only Uninstall is ever clicked. Repair is the choice whose whole point is to put back what is missing. A test can delete a file that `package.Ok()` placed and then expect it back. The uninstall test already expects `app.txt` directly in `package.InstallDir` after `Ok()`, since it asserts the file is gone after the uninstall. That makes it the natural file to delete before a repair.

The uninstall test stops as soon as the wizard closes. The next thing a user would see is a new wizard for the same package. That wizard must start on Welcome and must not offer Maintenance again. If the installed state were left behind by the uninstall, this is where it would show, and nothing checks it.

On the Eula page the first test checks that Next starts disabled and becomes enabled when the box is checked. The reverse direction is not checked. Unchecking the box should disable Next again, otherwise a user who changes their mind could still move on past terms they no longer accept. That assert fits naturally at the end of the existing sequence.

I also want the install test to state its page list outright. With `AllowScopeChoice = true` and `ShowInstallPath = false`, its own steps show the shape. Next from Welcome reaches the Eula page, the next Next reaches Scope, and on Scope the button already reads Install. So the list must be Welcome, Eula, Scope, Progress, Finished. Asserting that up front pins down that hiding the install path removes the Directory page rather than merely skipping it. It also guards the click counts the rest of the test depends on.

Clicking a `WizardChoice` by title is written out in full three times today, and the new tests need it two more times. A small private helper, `Choose(wizard, title)`, sits beside `Next`. It keeps the same `Single` lookup, so a missing or duplicated title still fails the test. I use it in the existing scope and uninstall clicks too, so the file reads one way throughout. Behaviour there does not change, because the helper does exactly what the inline expression did.

For the Directory install, I keep `AllowScopeChoice = true` so the page list matches what the first test already established. I go through `Open`, which passes `/dir=` and `/lang=en`. I assert the list first, then step Welcome, Eula (checking the acceptance box), Scope (clicking "Only me"), and then Directory. On Directory I expect `_btnNext` to read Install, since Progress follows directly. After Next, `PumpUntil` waits for Finished. Then the exit code must be 0, `app.txt` must exist in `package.InstallDir`, and `package.Installed!.Scope` must be `PerUser`. The existing test shows that a scope click does not advance the page: it clicks two choices in a row on Scope and relies on the later one winning. So one explicit Next after "Only me" is required.

Take that walk as an example. At present nothing runs it, so a wizard whose Directory page forgot to relabel Next would pass every test. With the new test the walk is Welcome, Eula, Scope, Directory. At that point the button text must equal "Install", and one more click starts the install. If the Directory page were skipped instead, `Page(wizard)` would read "Progress" after the third Next, and the `Assert.Equal("Directory", ...)` would catch it.

For repair, the package is installed with `Ok()` and `app.txt` is deleted. A wizard opened on it must start on Maintenance. Clicking Repair must go straight to Progress, just as Uninstall does in the existing test. After `PumpUntil` reaches Finished, the exit code is 0, `app.txt` exists again, and `package.Installed` is still not null. The last assert separates a repair from an uninstall that happens to finish cleanly. With the present file, a wizard whose Repair choice quietly ran an uninstall would pass every test. With the new one it fails twice: on the missing file and on the null `Installed`.

I do not assert a text on the repair's Finished page. The uninstall test pins its own sentence, but I have no wording for repair to compare against, and guessing one would make the test brittle for no gain. The restored file and the kept install record say more about whether repair worked than a label would.

The reopen check goes at the end of the uninstall test, after the wizard is closed. It opens a second wizard on the same package and log. `Open` reuses `package.Manifest` from `Ok()`, so nothing needs restaging. The check asserts that the current page is Welcome and that "Maintenance" is absent from the page list. I do not assert the full fresh list. That list depends on defaults such as whether scope choice is allowed, which this test never sets, so the check would rest on something the test does not control.

For the Eula page I add one line after the existing `Checked = true` step. Setting `Checked = false` on the same `WizardCheck` must leave `_btnNext` disabled. That sharpens the existing case without changing its order, and the box being left unchecked does not matter, because the wizard is disposed right after.

Each new test keeps the file's conventions. It uses `using var` for the package, log and wizard, `/lang=en` through `Open` so the English titles match, and no path that waits on a message box. Every wait goes through `PumpUntil`, so a hung install fails after its bounded rounds rather than blocking the run. No existing assert is removed or relaxed. The install test only gains a page-list check, and the uninstall test only gains the reopen at its end.

@@ -24,6 +24,11 @@
     private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
     private static void Next(WizardForm wizard) => Field<Button>(wizard, "_btnNext").PerformClick();
+
+    /// <summary>
+    /// Clicks the one choice with the given title; a missing or repeated title fails the test.
+    /// </summary>
+    private static void Choose(WizardForm wizard, string title) => All(wizard).OfType<WizardChoice>().Single(c => c.Title == title).PerformClick();
 
     /// <summary>
     /// At most 3000 rounds of 20 ms, about a minute; the final assert fails the test if the
@@ -70,6 +75,9 @@
             Assert.False(Field<Button>(fresh, "_btnNext").Enabled);
             All(fresh).OfType<WizardCheck>().Single().Checked = true;
             Assert.True(Field<Button>(fresh, "_btnNext").Enabled);
+            // Unchecking the box disables Next again.
+            All(fresh).OfType<WizardCheck>().Single().Checked = false;
+            Assert.False(Field<Button>(fresh, "_btnNext").Enabled);
         }
 
         package.Project.Product.EulaPath = null;
@@ -93,14 +101,16 @@
         // Unlike Open, no /dir= is passed.
         using var wizard = new WizardForm(package.Stage(), package.Content, TestPackage.EngineExe, InstallArgs.Parse(["/lang=en"]), log);
         wizard.Show();
+        // A hidden install path leaves no Directory page at all.
+        Assert.Equal(["Welcome", "Eula", "Scope", "Progress", "Finished"], Pages(wizard));
 
         Next(wizard);
         All(wizard).OfType<WizardCheck>().Single().Checked = true;
         Next(wizard);
         Assert.Equal("Scope", Page(wizard));
         // The later click wins, so the install must end up per user.
-        All(wizard).OfType<WizardChoice>().Single(c => c.Title == "All users").PerformClick();
-        All(wizard).OfType<WizardChoice>().Single(c => c.Title == "Only me").PerformClick();
+        Choose(wizard, "All users");
+        Choose(wizard, "Only me");
 
         // A done step of the rail goes back to it.
         var rail = All(wizard).OfType<Control>().Single(c => c.GetType().Name == "WizardRail");
@@ -127,6 +137,33 @@
     }
 
     [Fact]
+    public void Install_WithTheDirectoryPage_InstallsIntoTheGivenFolder()
+    {
+        using var package = new TestPackage();
+        package.Project.Product.AllowScopeChoice = true;
+        using var log = new InstallerLogger(package.LogPath);
+        using var wizard = Open(package, log);
+        Assert.Equal(["Welcome", "Eula", "Scope", "Directory", "Progress", "Finished"], Pages(wizard));
+
+        Next(wizard);
+        All(wizard).OfType<WizardCheck>().Single().Checked = true;
+        Next(wizard);
+        Assert.Equal("Scope", Page(wizard));
+        // A scope choice does not advance the page by itself.
+        Choose(wizard, "Only me");
+        Next(wizard);
+        Assert.Equal("Directory", Page(wizard));
+        // The Directory page is the last one before Progress, so Next turns into Install there.
+        Assert.Equal("Install", Field<Button>(wizard, "_btnNext").Text);
+
+        Next(wizard);
+        PumpUntil(() => Page(wizard) == "Finished");
+        Assert.Equal(0, wizard.ExitCodeResult);
+        Assert.True(File.Exists(Path.Combine(package.InstallDir, "app.txt")));
+        Assert.Equal(Core.Models.InstallScope.PerUser, package.Installed!.Scope);
+    }
+
+    [Fact]
     public void Maintenance_UninstallRemovesTheInstall()
     {
         using var package = new TestPackage();
@@ -138,7 +175,7 @@
         using var log = new InstallerLogger(package.LogPath);
         using var wizard = Open(package, log);
 
-        All(wizard).OfType<WizardChoice>().Single(c => c.Title == "Uninstall").PerformClick();
+        Choose(wizard, "Uninstall");
         Assert.Equal("Progress", Page(wizard));
         // Closing while the uninstall runs leaves the window open, without a question.
         wizard.Close();
@@ -150,6 +187,31 @@
         Assert.Contains(All(wizard).OfType<Label>(), l => l.Text == package.Project.Product.Name + " was removed.");
         wizard.Close();
         Assert.False(wizard.Visible);
+
+        // With the install gone, a new wizard starts over with the fresh pages.
+        using var reopened = Open(package, log);
+        Assert.Equal("Welcome", Page(reopened));
+        Assert.DoesNotContain("Maintenance", Pages(reopened));
+    }
+
+    [Fact]
+    public void Maintenance_RepairRestoresAMissingFile()
+    {
+        using var package = new TestPackage();
+        package.Ok();
+        File.Delete(Path.Combine(package.InstallDir, "app.txt"));
+        using var log = new InstallerLogger(package.LogPath);
+        using var wizard = Open(package, log);
+        Assert.Equal("Maintenance", Page(wizard));
+
+        Choose(wizard, "Repair");
+        Assert.Equal("Progress", Page(wizard));
+        PumpUntil(() => Page(wizard) == "Finished");
+
+        Assert.Equal(0, wizard.ExitCodeResult);
+        Assert.True(File.Exists(Path.Combine(package.InstallDir, "app.txt")));
+        // A repair keeps the install registered, unlike an uninstall.
+        Assert.NotNull(package.Installed);
     }
 
     [Fact]
